Reloading the game data with an explicit loader swaps out every table, but code holding its own reference to a table never learns of it and keeps working from stale content. Let other code be told whenever game data has finished loading, so it can refresh what it holds.

Initialize(Loader) reuses the existing instance and replaces every table reference on it. Its own comment admits the consequence: code that cached a table reference earlier keeps the old table. Nothing in the class announces the swap. Comparing Instance before and after does not help either, because the object stays the same and only its contents change. The explicit form is in real use: GameController and a debug scene both pass their own loader to it, so tables can be replaced while the program is running.

I want a static event on GameData, Loaded, that hands the instance to its handlers. It has to be static because a listener may subscribe before any instance exists. A loaded flag would not do, since it reads true both before and after a reload. Refilling the existing dictionaries in place would keep cached references alive, but it would alter tables under anyone iterating them, and it would copy data that is now simply assigned. I raise the event in InitializeWithLoader, which does the loading for the explicit form and, on its first call, for the parameterless one, so neither needs its own notification.

Take a screen that keeps UIStringData from loader A when Initialize runs with loader B. Today Instance.UIStringData becomes B's dictionary while the screen goes on reading A's, with no signal. With a handler on Loaded, the screen is called once after B is in place and can take the new dictionary from the argument. With no handlers, the null-conditional call does nothing and Initialize returns the same instance as it does today.

The event comes after LoadData and after the asset is unloaded, so handlers see complete tables, and an exception during loading means no notification. A handler that throws lets its exception out of Initialize, though the tables are already assigned by then. Someone who subscribes after a load hears only about later ones, and a static event keeps its handlers alive until they unsubscribe, so the comment says both. A test should pin one notification per explicit load, the new tables being readable inside the handler, and silence when the parameterless form returns an instance that already exists.

@@ -28,6 +28,15 @@
     public static GameData Instance { get; private set; }
 
     /// <summary>
+    /// Raised after every completed load, the first one as well as each reload, with the instance
+    /// whose tables were just assigned. Code that keeps its own table references can refresh them
+    /// here. A load that throws does not raise it, and neither does an Initialize call that only
+    /// returns the existing instance. Handlers added after a load hear only about later ones. The
+    /// event is static, so handlers stay referenced until they are removed.
+    /// </summary>
+    public static event System.Action<GameData> Loaded;
+
+    /// <summary>
     /// A single rules object, not a table. Its RetreatResourceRewardModifier is built when Unity
     /// deserializes it.
     /// </summary>
@@ -245,7 +254,7 @@
     /// <summary>
     /// Explicit-loader form. It reuses any existing instance and always reloads it, replacing every
     /// table reference, so everyone reading Instance sees the new loader's data. Code that cached a
-    /// table reference earlier keeps the old table.
+    /// table reference earlier keeps the old table unless it refreshes it when Loaded is raised.
     /// </summary>
     public static GameData Initialize(Loader newDataLoader)
     {
@@ -270,6 +279,10 @@
       // Unloads through Unity's resource system. This happens to a loader passed in by the caller
       // too, not only to the one loaded by name.
       Resources.UnloadAsset(dataLoader);
+
+      // Raised last, so handlers see complete tables. An exception thrown by a handler leaves
+      // Initialize, but the new tables are already in place by then.
+      Loaded?.Invoke(this);
     }
 
     /// <summary>
